The log card on the Changes & Restore page shows the 40 newest entries and nothing else. Anything older cannot be reached from the app. A failure that sits among many successful entries is easy to miss. There is also no way to hand the log to someone helping with a problem, except by retyping it.

The log should be able to show only failures, to page further back in steps, and to copy its entries as plain text. The default view, with 40 newest entries of every kind, should stay as it is today.

Today the log section builds its lines from State.Journal.Log.AsEnumerable().Reverse().Take(40). The call to AsEnumerable makes Reverse the LINQ version, so the stored list keeps its order and the page gets the newest 40 entries. Each entry is formatted as its local time in "dd.MM HH:mm", two spaces, then its text. Entries with Error set are drawn in M.Cyletix, the rest in M.Muted. If the log is empty, a single "Empty." line appears. That is the whole feature: a fixed window onto the journal.

The problem follows from the Take(40). The journal keeps growing as optimizations are applied, undone, restored and re-applied, and the legacy restore also writes a Note into it. Once there are more than 40 entries, the older ones simply vanish from the UI, and the card does not even hint that they exist. Failures are only told apart by colour, so with a long run of successful entries a single red line can be far down or already cut off. And because the lines are plain TextBlocks with nothing around them, the only way to share the log is to retype it.

I want three things in the card, all serving the same purpose of making the log usable: a "Show only failures" checkbox, a way to page further back, and a "COPY LOG" button. The default state has to look like today: 40 newest entries, all kinds, the same subtitle text "What Cyletix did, newest first (also failures).", and the same "Empty." line for an empty journal.

Where to keep the view state is the main design question. The file's pattern is that every action saves State and calls Refresh, which runs Pages.Chrome(null) and Shell.Current.Reload(), and the page is rebuilt from scratch. So a local variable in Build cannot hold "show more" across a click. I could put the choices into State.Settings and call State.SaveSettings(), but that changes a stored settings format for something that is purely a view preference, and the rules of this codebase lean towards not touching saved data for that. Static fields on ChangesPage survive the rebuild, cost nothing, and reset on restart, which is the right lifetime for "how far back am I scrolled". So I add a LogStep constant of 40, a static logLimit starting at LogStep, and a static logErrorsOnly flag. The toggles then just change those fields and call the existing Refresh, so they go through the same path as everything else on the page.

I considered reusing the 12-line cap pattern from the legacy card, the "… and N more." text. I keep that wording style for the hint, but with a button next to it, because a message that only reports how much is hidden does not help someone who needs that part. Paging in steps of 40, rather than a single "show all", keeps the visual tree bounded for long journals. Every rebuild creates a TextBlock per shown entry, and that is the cost the cap was there to limit.

The list itself becomes one LINQ chain over the whole log: reverse, filter by !logErrorsOnly || Error, then project to a tuple of the error flag and the formatted line. The line format is exactly today's expression, so a shown entry reads the same as before. Projecting once means the copy action and the display share the same text, and I avoid naming the log entry's type, which this file never names. The display loop then takes logLimit items from that list and deconstructs each tuple, still choosing the colour from the error flag.

Copy should take everything the current filter matches, not only the visible page. Someone asking for help wants the failures or the full history, not whatever happened to fit on screen. The button passes the already formatted lines to a small CopyLog helper. The helper joins them with "\r\n", because this is a Windows app and a pasted CRLF text behaves everywhere. It then calls System.Windows.Clipboard.SetText. Clipboard.SetText can throw a COMException when another process holds the clipboard. That is an ExternalException, so I catch that type and show an error toast instead of letting the click crash the dispatcher. On success a toast says how many entries were copied, with singular and plural handled. The button is disabled when the filtered list is empty, so SetText is never called with an empty string. The namespace System.Windows is already imported, and I fully qualify System.Math, System.Collections.Generic.List and the exception type because the file has no using System, and I prefer not to rely on implicit usings.

The empty cases need care. With no journal entries at all, "Empty." stays exactly as now, checked through State.Journal.Log.Count. With entries but the failure filter on and no failures, the card should not say "Empty.", which would be false. It says "No failures recorded." instead. In failure mode the subtitle changes to "Only failures, newest first (N recorded).", where N is the filtered count, so the user can see the filter is active even when the checkbox is scrolled past.

Paging shows "… and N older." plus "SHOW k MORE", where k is the smaller of LogStep and the remaining count. That way the button never promises 40 when only 7 are left. Once logLimit is above LogStep, a "SHOW LATEST ONLY" button resets it, so a long expanded log can be collapsed without restarting. Both buttons go through M.H, and the null-for-hidden convention this file already relies on in the changes rows covers the case where only one of them applies. Toggling the failure filter resets logLimit to LogStep, because paging depth in one view means nothing in the other.

An example: 100 log entries, 7 of them errors. Today the card shows 40 lines, and if the errors are among the older 60 they never appear anywhere. With the new lines the default view shows the same 40 lines, then "… and 60 older." and "SHOW 40 MORE". After one click logLimit is 80, the hint reads "… and 20 older.", and the buttons read "SHOW 20 MORE" and "SHOW LATEST ONLY". Ticking "Show only failures" then resets logLimit to 40 and shows all 7 errors under the subtitle "Only failures, newest first (7 recorded).", with no paging row because 7 is not above 40. COPY LOG there puts exactly those 7 lines on the clipboard.

A second case: a fresh journal with zero entries shows the checkbox, a disabled COPY LOG and "Empty.", and nothing else. Before the change it showed only "Empty.". The only visible difference is the control row.

One behaviour worth stating: the view state outlives navigation. Leaving the page and coming back keeps the failure filter and depth, since the fields are static and Reload cannot be told apart from navigating in. I think that is acceptable and even expected, but the file header and the class summary claim each build reads only State. So I amend both comments to say the log's view choices live in memory, survive rebuilds and reset on restart. The Scanning early return still hides the whole log during a scan, as before.

Tests for this page would need a WPF dispatcher, but the things to pin down are clear. With the default fields the card shows the first 40 reversed entries with unchanged text. The failure filter yields only Error entries, and "No failures recorded." appears when there are none. The "SHOW k MORE" label uses the smaller of 40 and the remainder. Toggling the filter resets the depth. The copied text is the filtered lines joined by CRLF, newest first.

@@ -1,10 +1,13 @@
 /*
  * Builds two WPF pages for the app shell. One lists recorded setting changes and offers undo,
- * re-applying drifted settings, putting back records from an older version, and a log; the other
- * picks a game mode and manages the list of apps kept open. Both build a fresh visual tree from
- * the shared State on every call. Every action that changes state saves it and then calls Refresh,
- * so the shell reloads and the page is rebuilt from the saved values. Long restores go through
- * Busy.Run with a worker step and a completion callback that shows results and refreshes.
+ * re-applying drifted settings, putting back records from an older version, and a log that can be
+ * narrowed to failures, paged further back and copied as text; the other picks a game mode and
+ * manages the list of apps kept open. Both build a fresh visual tree from the shared State on
+ * every call. Every action that changes state saves it and then calls Refresh, so the shell
+ * reloads and the page is rebuilt from the saved values. Long restores go through Busy.Run with a
+ * worker step and a completion callback that shows results and refreshes. The log's view choices
+ * (failures only, how far back) are held in memory, not in State: they survive these rebuilds and
+ * reset when the app restarts.
  */
 using System.Linq;
 using System.Windows;
@@ -18,7 +21,7 @@
 
 /// <summary>
 /// Page of recorded changes; every section reads State.Journal, State.Legacy or State.Engine
-/// directly at build time.
+/// directly at build time, and the log section also reads the in-memory view choices below.
 /// </summary>
 public static class ChangesPage
 {
@@ -27,6 +30,12 @@
     /// this page ends here so the rebuilt page shows the saved journal.
     /// </summary>
     static void Refresh() { Pages.Chrome(null); Shell.Current.Reload(); }
+
+    /// <summary>Log entries shown per step; SHOW MORE adds this many again.</summary>
+    const int LogStep = 40;
+    // Kept in static fields because every action on this page rebuilds it through Refresh.
+    static int logLimit = LogStep;
+    static bool logErrorsOnly;
 
     public static FrameworkElement Build(Shell s)
     {
@@ -120,16 +129,52 @@
         }
         page.Children.Add(M.Card(list, 20));
 
+        // AsEnumerable makes Reverse the LINQ one, which yields a reversed sequence and leaves the
+        // stored log's order untouched; the filter keeps only failures when that view is on, and
+        // each entry is formatted once so the display and the copy use the same text.
+        var entries = State.Journal.Log.AsEnumerable().Reverse()
+            .Where(l => !logErrorsOnly || l.Error)
+            .Select(l => (error: l.Error, line: l.At.ToLocalTime().ToString("dd.MM HH:mm") + "  " + l.Text))
+            .ToList();
         var log = new StackPanel();
-        log.Children.Add(Ui.SectionTitle("book", "Log", "What Cyletix did, newest first (also failures)."));
-        // AsEnumerable makes Reverse the LINQ one, which yields a reversed sequence and leaves the
-        // stored log's order untouched; Take(40) then keeps the 40 latest entries, and entries
-        // flagged as errors use the accent colour.
-        foreach (var l in State.Journal.Log.AsEnumerable().Reverse().Take(40))
-            log.Children.Add(M.Mt(new TextBlock { Text = l.At.ToLocalTime().ToString("dd.MM HH:mm") + "  " + l.Text, FontFamily = Ui.Mono, FontSize = 11, Foreground = Ui.B(l.Error ? M.Cyletix : M.Muted), TextWrapping = TextWrapping.Wrap }, 3));
+        log.Children.Add(Ui.SectionTitle("book", "Log", logErrorsOnly
+            ? $"Only failures, newest first ({entries.Count} recorded)."
+            : "What Cyletix did, newest first (also failures)."));
+        // Switching the filter starts again at the latest entries.
+        var onlyFailures = Ui.Check("Show only failures", logErrorsOnly, v => { logErrorsOnly = v; logLimit = LogStep; Refresh(); });
+        // Copies every entry of the current view, not only the ones shown on the page.
+        var copy = Ui.Btn("COPY LOG", "Ghost", () => CopyLog(entries.Select(x => x.line).ToList()));
+        copy.IsEnabled = entries.Count > 0;
+        copy.Margin = new Thickness(12, 0, 0, 0);
+        log.Children.Add(M.Mt(M.H(onlyFailures, copy), 8));
+        // Only the first logLimit entries get a line; entries flagged as errors use the accent
+        // colour.
+        foreach (var (error, line) in entries.Take(logLimit))
+            log.Children.Add(M.Mt(new TextBlock { Text = line, FontFamily = Ui.Mono, FontSize = 11, Foreground = Ui.B(error ? M.Cyletix : M.Muted), TextWrapping = TextWrapping.Wrap }, 3));
         if (State.Journal.Log.Count == 0) log.Children.Add(M.P("Empty.", 12, M.Muted));
+        else if (entries.Count == 0) log.Children.Add(M.P("No failures recorded.", 12, M.Muted));
+        // E.g. 100 entries at logLimit 80 give "… and 20 older." and "SHOW 20 MORE".
+        var rest = entries.Count - logLimit;
+        if (rest > 0) log.Children.Add(M.Mt(M.P($"… and {rest} older.", 11.5), 6));
+        var more = rest > 0 ? Ui.Btn($"SHOW {System.Math.Min(LogStep, rest)} MORE", "Ghost", () => { logLimit += LogStep; Refresh(); }) : null;
+        var less = logLimit > LogStep ? Ui.Btn("SHOW LATEST ONLY", "Ghost", () => { logLimit = LogStep; Refresh(); }) : null;
+        if (more != null || less != null) log.Children.Add(M.Mt(M.H(more, less), 8));
         page.Children.Add(M.Card(log, 20));
         return page;
+    }
+
+    /// <summary>
+    /// Puts the given log lines on the clipboard as plain text, one per line; a clipboard held by
+    /// another program only gives an error toast.
+    /// </summary>
+    static void CopyLog(System.Collections.Generic.List<string> lines)
+    {
+        try
+        {
+            Clipboard.SetText(string.Join("\r\n", lines));
+            Host.Toast(lines.Count == 1 ? "1 log entry copied." : lines.Count + " log entries copied.", false);
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { Host.Toast("The clipboard is busy. Try again.", true); }
     }
 
     /// <summary>
